Opening the training set dialog can change the saved filter without any user action. A filter joining two sets with "and" turns into "or", and unknown or repeated sets are dropped. Only filters that the set list can represent should become selections; any other must stay as written, so training uses the intended views.

When Targets is first built, each part of the filter only has to match `^(sets='.+')$`, and a target is then selected when exactly one part contains its `sets='...'` text. Every selection change calls OnTargetDataChanged, which rewrites Filter from the selections made so far. Any filter that passes the check and ticks at least one target, but is not faithfully covered by the selections, is therefore replaced by something different, just by reading the list.

Take `sets='A' and sets='B'` with A and B known. It arrives as one part, the greedy `.+` accepts it, and both names are found inside it, so both targets are ticked and Filter becomes `sets='A' or sets='B'`, a wider selection. With `sets='A' or sets='X'` and no known X, the result is `sets='A'`. With `sets='A' or sets='A' or sets='B'`, A is counted twice, stays unticked, and only B survives. Apply probably sends that altered text on to the database.

I want the check to ask the question that matters: is every part exactly the text of a known set? Comparing whole parts with the text built from each target's name answers it, and also handles a name that contains an apostrophe, which a tighter pattern such as `[^']+` would reject. Silencing the callback during loading would keep the text at first, but the ticks would still misrepresent an "and" filter. Selection then becomes a plain membership test, so a repeated set counts as selected.

Under the new lines the "and" filter and the one naming X both take the throwing path before any target is touched, so Filter is not rewritten and nothing is ticked. The visible difference is that A no longer appears ticked beside an unknown X; ticking a set afterwards still rebuilds the filter from the ticks alone. The repeated example selects both A and B and gives `sets='A' or sets='B'`. A test should pin these three inputs, plus an ordinary `sets='B' or sets='A'`, which still ticks both and may come back in list order.

@@ -163,16 +163,17 @@
         {
           Func<IEnumerable<string>, ObservableCollection<Target>> ExtractTargets = delegate(IEnumerable<string> sets)
           {
-            // Every part must have the form sets='...'. If any part does not, nothing is selected
-            // and the throw sends control to the catch below.
-            if (sets.Count(set => new Regex(@"^(sets='.+')$").Match(set).Success) == sets.Count())
+            // Every part must be exactly sets='name' for a known set. Anything else, such as
+            // sets='A' and sets='B' or an unknown set, cannot be shown as selections, so nothing
+            // is selected and the throw sends control to the catch below.
+            var knownParts = _Targets.Select(t => "sets='" + t.Name + "'").ToList();
+            if (sets.All(set => knownParts.Contains(set)))
             {
               foreach (var target in _Targets)
               {
-                // A target is selected only when exactly one part names it, so a set listed twice
-                // stays unselected. Each change calls OnTargetDataChanged, which rewrites Filter
-                // from the selections made so far.
-                target.IsSelected = sets.Count(set => set.Contains("sets='" + target.Name + "'")) == 1;
+                // A set listed more than once is selected like any other. Each change calls
+                // OnTargetDataChanged, which rewrites Filter from the selections made so far.
+                target.IsSelected = sets.Contains("sets='" + target.Name + "'");
               }
               return _Targets;
             }
@@ -184,7 +185,7 @@
           _Targets = new ObservableCollection<Target>(KnownSets.Select(f => new Target(f, false, OnTargetDataChanged)));
 
           // The original text is kept here because selecting targets below rewrites Filter. For
-          // example, sets='A' or sets='X' with no known set X ends up as sets='A'.
+          // example, sets='B' or sets='A' ends up in the order of KnownSets.
           var filter = Filter;
           if (filter == string.Empty)
           {
